The resettable initial value model keeps no trace of what the value was when a reset was last requested. Once the user edits the value afterwards, nothing can tell that the shown value differs from the one last reset to, and the earlier value is lost.

The model should remember the value at the last reset request for the session, report whether the current value has changed since, and let callers go back to it without requesting another reset. Observers should be able to learn which properties affect that answer. The comparison must survive a physical unit change. Saved files, metadata items and existing reset signalling must stay as they are.

The model has two pieces of state: `Value`, which is stored under `ValueSymbol`, and `ResetValueCount`, a non-persisted integer that starts at 0. `RequestReset` only increments the counter, and its own comment says that the count has no meaning beyond the fact that it changed. A reset request therefore says that something happened, but not which value it happened with.

That matters because editing the value and requesting a reset are separate steps. Take a fresh model where the user sets `Value` to 5 and requests a reset, so `ResetValueCount` becomes 1. The user then types 12. Under the present lines the model holds 12 and a count of 1, and the 5 is gone. Nothing can tell a view that 12 has not been reset to, and nothing can bring 5 back.

The gap belongs in this class because it is the only place that sees both the value and the request. `ResetInitialValueCommand` works on the selected models of this type, and it probably just calls `RequestReset` on each of them. If the command remembered the value instead, it would need per-model storage, and any other caller of `RequestReset` would bypass it.

My first thought is a boolean that is set when `Value` changes and cleared on a reset. I reject it because the flag can drift from the facts. If the user goes from 5 to 12 and then types 5 again, the flag would still claim a difference. Remembering the value from the last request and comparing it with `Value` gives the right answer in that case, and it also supplies the value needed for going back.

So I add a non-persisted property, `LastResetValue`, which is recorded inside `RequestReset`, and a derived `IsValueChangedSinceReset`. In the example, `LastResetValue` is 5 after the request. After the edit to 12 the comparison is true, and `RevertToLastResetValue` puts `Value` back to 5. The count stays at 1 throughout the revert, because going back to a value that was already reset to is not a new request.

Before any request there is no remembered value, and 0 would be a poor stand-in, since 0 is the default of `ValueSymbol` and a perfectly normal initial value. I store `double.NaN` as the default of the new symbol and expose the property as `double?`, so callers get null and never have to know about the marker. With null, the comparison reports false and the revert does nothing. A `Value` of NaN at the time of a request would read as no request at all, which I accept because NaN is not a usable initial value.

I keep the new property out of the saved form by using `ExposeNonPersistedPropertySymbol`, just as the counter does. The remembered value describes what was requested in this session. After a file is loaded there has been no request yet, so null is the honest answer, and the stored format does not change.

The order inside `RequestReset` matters. The detail providers for the angular, linear and pulse counter scales name `ResetValueCountName`, probably because they react when it changes. If the counter went first, an observer that responds immediately could read a stale `LastResetValue`. I therefore record the value before incrementing, so that it is already correct when the counter signals.

The physical unit conversion is the part that is easiest to miss. `UpdateValuesForPhysicalUnitChanged` converts only `Value` today, which is right while `Value` is the only quantity that carries units. A remembered value carries the same units. If it were left alone, a model that was reset at 5 and not edited since would convert to 5000 under a factor of 1000, compare that with 5, and wrongly report a change.

With both numbers passed through the same `convertValue`, the unedited model compares 5000 with 5000 and still reports no change. The edited one compares 12000 with 5000 and still reports a change, and a revert gives 5000 in the new unit. I convert the remembered value only when there is one, so `convertValue` is never handed NaN. Plain inequality on doubles is sufficient, because equal inputs to the same conversion give equal outputs, and I see no reason to introduce a tolerance.

The two assignments in the conversion happen one after the other, so an observer that reacts to the first could briefly see a converted `Value` next to an unconverted `LastResetValue`. The answer is right again after the second assignment, which raises its own change as long as the number really differs. Both properties influence the comparison, so observers should watch both. I expose their names as a list, in the same shape as `PropertiesCausingMetadataItemsChange`, so that no view has to work out the dependencies itself.

That list has to stay separate from the metadata one. Metadata is built from `Value` alone, and adding the remembered value to `_propertiesCausingMetadataItemsChange` would announce metadata changes on every first reset although no item differs. I also correct the description of `ResetValueCount`: it says that the count detects an update of the initial value by the UI, while an edit of `Value` never touches it. With an explicit notion of an edited value beside it, that wording would mislead.

Existing callers are unaffected in what they call. `RequestReset` keeps its signature and still increments the counter exactly once, and `ValueName` and `ResetValueCountName` keep their values. The one thing they may notice is an additional property change for `LastResetValue` during a request. The angle and position subclasses inherit the behaviour, and since `UpdateValuesForPhysicalUnitChanged` is sealed, they cannot convert one number and forget the other.

Tests should pin down the fresh model first: `LastResetValue` is null, the comparison is false even after an edit, and a revert leaves `Value` alone. Next comes the sequence of 5, request, 12, revert, with the count changing only at the request. A third case should convert units both with and without an earlier request, and check that the comparison gives the same answer before and after. A final one should save and reload a model after a request and confirm that `LastResetValue` is null again.

@@ -19,6 +19,10 @@
 /// <summary>
 /// Defines a model for a resettable initial value property.
 /// </summary>
+/// <remarks>
+/// The value can be edited without requesting a reset. The model therefore remembers the value at the
+/// last reset request, so that both can be compared and an edit can be taken back.
+/// </remarks>
 public class ResettableInitialValueScalePropertyModel : PropertyModel
 {
     /// <summary>
@@ -37,6 +41,11 @@
     public const string ResetValueCountName = "ResetValueCount";
 
     /// <summary>
+    /// The name of the last reset value property.
+    /// </summary>
+    public const string LastResetValueName = "LastResetValue";
+
+    /// <summary>
     /// The property symbol for the default value.
     /// </summary>
     public static readonly PropertySymbol ValueSymbol = ExposePropertySymbol<ResettableInitialValueScalePropertyModel>(ValueName, 0d);
@@ -45,6 +54,17 @@
     /// The property symbol for the reset value count.
     /// </summary>
     public static readonly PropertySymbol ResetValueCountSymbol = ExposeNonPersistedPropertySymbol<ResettableInitialValueScalePropertyModel>(ResetValueCountName, 0);
+
+    /// <summary>
+    /// The property symbol for the last reset value. NaN means that no reset has been requested yet.
+    /// </summary>
+    public static readonly PropertySymbol LastResetValueSymbol = ExposeNonPersistedPropertySymbol<ResettableInitialValueScalePropertyModel>(LastResetValueName, double.NaN);
+
+    private readonly IReadOnlyList<string> _propertiesCausingIsValueChangedSinceResetChange = new string[]
+    {
+        ValueName,
+        LastResetValueName,
+    };
 
     private IReadOnlyList<string> _propertiesCausingMetadataItemsChange = new string[]
     {
@@ -86,9 +106,31 @@
     }
 
     /// <summary>
+    /// Gets the value at the time of the last reset request.
+    /// </summary>
+    /// <value>The value in the current physical unit, or null if no reset has been requested yet.</value>
+    public double? LastResetValue
+    {
+        get
+        {
+            var lastResetValue = ImmediateValueOrDefault<double>(LastResetValueSymbol);
+            return double.IsNaN(lastResetValue) ? (double?)null : lastResetValue;
+        }
+
+        // Not saved; it only describes the reset requests of this session.
+        private set => SetOrReplaceImmediateValue(LastResetValueSymbol, value ?? double.NaN);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="Value"/> differs from the value at the last reset request.
+    /// </summary>
+    /// <value>True if the values differ; false if they are equal or no reset has been requested yet.</value>
+    public bool IsValueChangedSinceReset => LastResetValue is double lastResetValue && lastResetValue != Value;
+
+    /// <summary>
     /// Gets or sets the reset value count.
     /// </summary>
-    /// <value>Value used to detect when the initial value is updated by the UI.</value>
+    /// <value>Value used to detect when a reset is requested; editing the initial value does not change it.</value>
     private int ResetValueCount
     {
         get => ImmediateValueOrDefault<int>(ResetValueCountSymbol);
@@ -101,15 +143,35 @@
     /// </summary>
     public void RequestReset()
     {
+        // Recorded before the signal, so that observers of the count already see the matching value.
+        LastResetValue = Value;
+
         // Signals a reset by changing the property; the count itself has no meaning, only the fact
         // that it changed.
         ResetValueCount++;
     }
 
     /// <summary>
+    /// Restores the value at the last reset request, without requesting another reset.
+    /// Does nothing if no reset has been requested yet.
+    /// </summary>
+    public void RevertToLastResetValue()
+    {
+        if (LastResetValue is double lastResetValue)
+        {
+            Value = lastResetValue;
+        }
+    }
+
+    /// <summary>
     /// Gets the properties causing metadata item change.
     /// </summary>
     public override IReadOnlyList<string> PropertiesCausingMetadataItemsChange => _propertiesCausingMetadataItemsChange;
+
+    /// <summary>
+    /// Gets the properties that can change the result of <see cref="IsValueChangedSinceReset"/>.
+    /// </summary>
+    public IReadOnlyList<string> PropertiesCausingIsValueChangedSinceResetChange => _propertiesCausingIsValueChangedSinceResetChange;
 
     /// <summary>
     /// Gets the metadata items.
@@ -130,8 +192,12 @@
     /// <param name="convertValue">Converts a value to the new physical unit.</param>
     public sealed override void UpdateValuesForPhysicalUnitChanged(UpdateValueAction convertValue)
     {
-        // The initial value carries physical units, so it is converted in place when those units
-        // change.
+        // The initial value and the last reset value carry the same physical units, so both are
+        // converted in place when those units change. Otherwise they could no longer be compared.
         Value = convertValue(Value);
+        if (LastResetValue is double lastResetValue)
+        {
+            LastResetValue = convertValue(lastResetValue);
+        }
     }
 }
